Every table class in the typed data set repeats the same row plumbing. Each one overrides NewRowFromBuilder to make its own row class, and that override has to agree with the row type the generic base table already declares. Nothing checks that agreement at compile time. On top of that, every typed getter on every row class hand-writes the same cast of the stored object. I want the row-creation wiring and the shared getter logic to each live in one place in the base classes. The public table and row API and its behaviour, including the exception when a getter reads DBNull, must stay exactly as it is today.

Today the generic TypedTable<TRow> builds the columns from name and type pairs and overrides GetRowType to return typeof(TRow). It does not create rows itself. Each of the four concrete tables (SubjectTableDataTable, ResumeTableDataTable, AsciiArtCategoryTableDataTable and AsciiArtFileTableDataTable) ends with its own three-line override of NewRowFromBuilder that calls the row class's internal constructor. The comment on GetRowType spells out the weak spot: the type it reports must match what NewRowFromBuilder returns in each subclass. That rule is enforced only by care. If a table reported one row type and built another, the casts in the indexer, in New...Row and in callers that cast Select results to ResumeTableRow[] would fail at run time.

The cause is that the base class knows TRow but has no way to construct one. A generic parameter with only a DataRow constraint cannot be constructed with a DataRowBuilder argument, so every subclass has to fill the gap. The fix is to give the base a way to build a TRow. The base then overrides NewRowFromBuilder once, and the two answers to "what row does this table hold" both come from TRow.

I take the factory as a Func<DataRowBuilder, TRow> passed to the base constructor and stored in a readonly field. Each subclass supplies it inline, for example builder => new ResumeTableRow(builder), right next to the table name. Because the delegate's return type is TRow, the compiler rejects a lambda that builds the wrong row class. That is the check the GetRowType comment asked people to do by hand. The lambdas sit in a constructor initializer, where they cannot capture this, and they don't need to. The row constructors are internal, and the lambdas live in the same assembly, so access is unchanged. The project's tests already use LINQ's Cast and Single, so Func and lambda syntax are available to this code.

The code suggests two other routes. One is an abstract CreateRow(DataRowBuilder) method on the base. That only renames the per-class override and keeps three lines in each subclass, so it removes no duplication. The other is reflection through Activator with the builder argument. That trades a compile-time guarantee for a run-time lookup of a non-public constructor, which is the opposite of what I want. Passing a delegate keeps the knowledge of the row class at the one spot where the table is declared, and it keeps the type check.

I assign the factory before the column loop in the base constructor. DataTable does not create rows while it adds columns, as far as I know. Still, setting the field first means no path can reach NewRowFromBuilder with the field unset. The four public parameterless constructors keep their signatures. A SubjectTableDataTable constructed directly, as the browser does for its own subject table, therefore still gets a factory. DataTable.Clone and Copy probably create the new instance through that same parameterless constructor, so clones keep working too. I add no null check on the factory, because every subclass passes one and the base is abstract.

The doc comment that explained why SubjectTableDataTable's override matters describes the base override now, so it moves there. It now says TRow, mentions the indexer and the casting of Select results, and drops the name NewSubjectTableRow. The GetRowType comment changes from "must match" to a statement that the two cannot disagree. The file's header comment says each table class overrides NewRowFromBuilder, which will no longer be true. I rewrite it to say the base table takes the row-making function and overrides NewRowFromBuilder with it, while each New...Row still casts NewRow's result.

The row side has the same kind of repetition. Twenty-six getters across four classes each write (type)this["Column"] by hand. The DBNull behaviour they share is documented only once, on SubjectTableRow, and is re-explained in the comments on the two IsNull helpers. I introduce an abstract TypedRow between DataRow and the four row classes. It has a protected constructor that forwards the builder and a protected GetValue<T>(string columnName) that returns (T)this[columnName]. The comment about unboxing DBNull then lives in one place. Setters stay as this["Column"] = value, since that line is already as short as a helper would make it, and wrapping it would only add indirection.

I had to make sure the generic cast behaves exactly like the explicit ones. Casting object to T for a value type is an unbox. For a reference type it is a checked reference conversion. Take an AsciiArtCategoryTableRow whose FileCount was never set, so it holds DBNull.Value. Today (int)this["FileCount"] throws InvalidCastException, and GetValue<int>("FileCount") also unboxes DBNull to int and throws the same InvalidCastException. For a row whose ThumbnailFileName holds "mona.png", the old (string) cast and the new GetValue<string> both return "mona.png". If it holds DBNull, both throw, which is why IsThumbnailFileNameNull still has to be called first. The same holds for byte[] in State, decimal in Rate and DateTime in the three date columns.

The row classes keep their names and public properties, and they still derive from DataRow through TypedRow. Code that casts a DataRowView.Row to AsciiArtFileTableRow, casts Select results to ResumeTableRow[], or passes a SubjectTableRow around compiles as before. The generic constraint on TypedTable stays where TRow : DataRow. Tightening it to TypedRow would be legal, but nothing needs it, and leaving it alone keeps the table base independent of the row base. GetValue is protected, so it adds nothing to the public surface of the rows. It also does not clash with the DataSetExtensions Field<T> extension, whose DBNull-to-null semantics I deliberately do not adopt.

IsContentLengthNull and IsThumbnailFileNameNull keep their names and bodies. Their comments still hold, because the getters still unbox or cast. I reword the ThumbnailFileName comment so it points at the cast in GetValue rather than a cast that no longer appears literally in the getter.

Here is a concrete path to confirm nothing moves. The resume data set reads its XML, and DataTable calls NewRowFromBuilder for every row it loads. Under the present lines ResumeTableDataTable's own override returns new ResumeTableRow(builder). Under the new lines the base override calls the stored lambda, which returns new ResumeTableRow(builder), the same object type built through the same constructor. A Select("FileName='x.dat'") then yields an array of ResumeTableRow instances in both cases, and casting it to ResumeTableRow[] succeeds as it does now.

Tests should pin down several behaviours. Rows created by NewResumeTableRow, by ReadXml and by each of the other three tables' New...Row methods are instances of the expected row class. A Select result still casts to the typed row array. A typed getter on a freshly made row still throws InvalidCastException rather than returning 0 or null. The existing assertions that select a category and a file by name and read FileCount and PasteCount should pass untouched, since they go through the same getters. A further test could clone SubjectTable and add a new row to the clone, to confirm that the clone's factory is set.

Column order, column names, table names and the XML they serialise to are untouched, so saved subject and resume files load as before. The data set's own constructor still adds the four tables in the same order. The table properties still look them up by the same names.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet of four fixed-schema tables, each built by a generic base table from a list of
- * column name and type pairs given in column order. Each table class overrides NewRowFromBuilder
- * so that DataTable creates rows of its own row class, and its New...Row method casts the result
- * of NewRow to that class. The row classes wrap each column in a typed property that casts the
- * stored object, so reading a column that still holds DBNull throws InvalidCastException.
+ * column name and type pairs given in column order and a function that makes its row class. The
+ * base table overrides NewRowFromBuilder with that function so that DataTable creates rows of the
+ * table's own row class, and each New...Row method casts the result of NewRow to that class. The
+ * row classes wrap each column in a typed property that casts the stored object through a shared
+ * base row, so reading a column that still holds DBNull throws InvalidCastException.
  * ContentLength and ThumbnailFileName are the only columns with an IsNull test.
  */
 namespace Bridarex {
@@ -53,8 +54,12 @@
 		/// A table whose rows are of type TRow, so Select results can be cast to TRow arrays.
 		/// </summary>
 		public abstract class TypedTable<TRow> : DataTable where TRow : DataRow {
+			private readonly Func<DataRowBuilder, TRow> rowFactory;
+
+			/// <param name="rowFactory">Makes a row of this table's row class from the builder DataTable passes in.</param>
 			/// <param name="columns">Pairs of column name and column type, in column order.</param>
-			protected TypedTable(string tableName, params object[] columns) : base(tableName) {
+			protected TypedTable(string tableName, Func<DataRowBuilder, TRow> rowFactory, params object[] columns) : base(tableName) {
+				this.rowFactory = rowFactory;
 				// Reads the array two items at a time: ("FileName", typeof(string),
 				// "ContentLength", typeof(int)) gives FileName at ordinal 0 and ContentLength at
 				// ordinal 1. An odd-length array throws IndexOutOfRangeException at its last name,
@@ -77,11 +82,20 @@
 			}
 
 			/// <summary>
-			/// Tells DataTable which row class this table holds, so it must match what
-			/// NewRowFromBuilder returns in each subclass.
+			/// Tells DataTable which row class this table holds. NewRowFromBuilder below always
+			/// returns a TRow, so the two cannot disagree.
 			/// </summary>
 			protected override Type GetRowType() {
 				return typeof(TRow);
+			}
+
+			/// <summary>
+			/// DataTable calls this for every row it creates, including rows it makes itself while
+			/// reading XML. Returning TRow here is what lets each New...Row method, the indexer and
+			/// casts of Select results succeed.
+			/// </summary>
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+				return this.rowFactory(builder);
 			}
 		}
 
@@ -91,7 +105,7 @@
 		/// row's indexer.
 		/// </summary>
 		public class SubjectTableDataTable : TypedTable<SubjectTableRow> {
-			public SubjectTableDataTable() : base("SubjectTable",
+			public SubjectTableDataTable() : base("SubjectTable", builder => new SubjectTableRow(builder),
 				"Number", typeof(int), "Check", typeof(bool), "State", typeof(byte[]), "Title", typeof(string),
 				"ResCount", typeof(int), "ConvertResCount", typeof(int), "NewResCount", typeof(int), "Rate", typeof(decimal),
 				"LastDownload", typeof(DateTime), "LastModified", typeof(DateTime), "Since", typeof(DateTime),
@@ -114,15 +128,6 @@
 			public void AddSubjectTableRow(SubjectTableRow row) {
 				this.Rows.Add(row);
 			}
-
-			/// <summary>
-			/// DataTable calls this for every row it creates, including rows it makes itself while
-			/// reading XML. Returning SubjectTableRow here is what lets NewSubjectTableRow and the
-			/// indexer cast their results.
-			/// </summary>
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
-				return new SubjectTableRow(builder);
-			}
 		}
 
 		public class ResumeTableDataTable : TypedTable<ResumeTableRow> {
@@ -130,7 +135,7 @@
 			/// ContentLength may be left as DBNull, so test it with IsContentLengthNull before
 			/// using the getter.
 			/// </summary>
-			public ResumeTableDataTable() : base("ResumeTable",
+			public ResumeTableDataTable() : base("ResumeTable", builder => new ResumeTableRow(builder),
 				"FileName", typeof(string), "ContentLength", typeof(int), "LastModified", typeof(DateTime)) {
 			}
 
@@ -141,14 +146,10 @@
 			public void AddResumeTableRow(ResumeTableRow row) {
 				this.Rows.Add(row);
 			}
-
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
-				return new ResumeTableRow(builder);
-			}
 		}
 
 		public class AsciiArtCategoryTableDataTable : TypedTable<AsciiArtCategoryTableRow> {
-			public AsciiArtCategoryTableDataTable() : base("AsciiArtCategoryTable",
+			public AsciiArtCategoryTableDataTable() : base("AsciiArtCategoryTable", builder => new AsciiArtCategoryTableRow(builder),
 				"Check", typeof(bool), "CategoryName", typeof(string), "CategoryPath", typeof(string), "FileCount", typeof(int)) {
 			}
 
@@ -159,10 +160,6 @@
 			public void AddAsciiArtCategoryTableRow(AsciiArtCategoryTableRow row) {
 				this.Rows.Add(row);
 			}
-
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
-				return new AsciiArtCategoryTableRow(builder);
-			}
 		}
 
 		public class AsciiArtFileTableDataTable : TypedTable<AsciiArtFileTableRow> {
@@ -170,7 +167,7 @@
 			/// ThumbnailFileName may be left as DBNull, so test it with IsThumbnailFileNameNull
 			/// before using the getter.
 			/// </summary>
-			public AsciiArtFileTableDataTable() : base("AsciiArtFileTable",
+			public AsciiArtFileTableDataTable() : base("AsciiArtFileTable", builder => new AsciiArtFileTableRow(builder),
 				"CategoryName", typeof(string), "CategoryPath", typeof(string), "TextFileName", typeof(string),
 				"ThumbnailFileName", typeof(string), "PasteCount", typeof(int)) {
 			}
@@ -182,43 +179,55 @@
 			public void AddAsciiArtFileTableRow(AsciiArtFileTableRow row) {
 				this.Rows.Add(row);
 			}
-
-			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
-				return new AsciiArtFileTableRow(builder);
-			}
-		}
-
-		public class SubjectTableRow : DataRow {
+		}
+
+		/// <summary>
+		/// Base of the row classes, so their typed getters share one way of reading a column.
+		/// </summary>
+		public abstract class TypedRow : DataRow {
+			protected TypedRow(DataRowBuilder builder) : base(builder) {
+			}
+
+			/// <summary>
+			/// Unboxes or casts the stored object, so a column still holding DBNull throws
+			/// InvalidCastException instead of giving 0 or null.
+			/// </summary>
+			protected T GetValue<T>(string columnName) {
+				return (T)this[columnName];
+			}
+		}
+
+		public class SubjectTableRow : TypedRow {
 			internal SubjectTableRow(DataRowBuilder builder) : base(builder) {
 			}
 
 			/// <summary>
-			/// Each getter unboxes or casts the stored object, so a column still holding DBNull
+			/// Each getter reads its column through GetValue, so a column still holding DBNull
 			/// throws InvalidCastException instead of giving 0 or null.
 			/// </summary>
-			public int Number { get { return (int)this["Number"]; } set { this["Number"] = value; } }
-			public byte[] State { get { return (byte[])this["State"]; } set { this["State"] = value; } }
-			public string Title { get { return (string)this["Title"]; } set { this["Title"] = value; } }
-			public int ResCount { get { return (int)this["ResCount"]; } set { this["ResCount"] = value; } }
-			public int ConvertResCount { get { return (int)this["ConvertResCount"]; } set { this["ConvertResCount"] = value; } }
-			public int NewResCount { get { return (int)this["NewResCount"]; } set { this["NewResCount"] = value; } }
-			public decimal Rate { get { return (decimal)this["Rate"]; } set { this["Rate"] = value; } }
-			public DateTime LastDownload { get { return (DateTime)this["LastDownload"]; } set { this["LastDownload"] = value; } }
-			public DateTime LastModified { get { return (DateTime)this["LastModified"]; } set { this["LastModified"] = value; } }
-			public DateTime Since { get { return (DateTime)this["Since"]; } set { this["Since"] = value; } }
-			public string Host { get { return (string)this["Host"]; } set { this["Host"] = value; } }
-			public string SubjectKey { get { return (string)this["SubjectKey"]; } set { this["SubjectKey"] = value; } }
-			public string ThreadKey { get { return (string)this["ThreadKey"]; } set { this["ThreadKey"] = value; } }
-			public string StateType { get { return (string)this["StateType"]; } set { this["StateType"] = value; } }
-		}
-
-		public class ResumeTableRow : DataRow {
+			public int Number { get { return this.GetValue<int>("Number"); } set { this["Number"] = value; } }
+			public byte[] State { get { return this.GetValue<byte[]>("State"); } set { this["State"] = value; } }
+			public string Title { get { return this.GetValue<string>("Title"); } set { this["Title"] = value; } }
+			public int ResCount { get { return this.GetValue<int>("ResCount"); } set { this["ResCount"] = value; } }
+			public int ConvertResCount { get { return this.GetValue<int>("ConvertResCount"); } set { this["ConvertResCount"] = value; } }
+			public int NewResCount { get { return this.GetValue<int>("NewResCount"); } set { this["NewResCount"] = value; } }
+			public decimal Rate { get { return this.GetValue<decimal>("Rate"); } set { this["Rate"] = value; } }
+			public DateTime LastDownload { get { return this.GetValue<DateTime>("LastDownload"); } set { this["LastDownload"] = value; } }
+			public DateTime LastModified { get { return this.GetValue<DateTime>("LastModified"); } set { this["LastModified"] = value; } }
+			public DateTime Since { get { return this.GetValue<DateTime>("Since"); } set { this["Since"] = value; } }
+			public string Host { get { return this.GetValue<string>("Host"); } set { this["Host"] = value; } }
+			public string SubjectKey { get { return this.GetValue<string>("SubjectKey"); } set { this["SubjectKey"] = value; } }
+			public string ThreadKey { get { return this.GetValue<string>("ThreadKey"); } set { this["ThreadKey"] = value; } }
+			public string StateType { get { return this.GetValue<string>("StateType"); } set { this["StateType"] = value; } }
+		}
+
+		public class ResumeTableRow : TypedRow {
 			internal ResumeTableRow(DataRowBuilder builder) : base(builder) {
 			}
 
-			public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
-			public int ContentLength { get { return (int)this["ContentLength"]; } set { this["ContentLength"] = value; } }
-			public DateTime LastModified { get { return (DateTime)this["LastModified"]; } set { this["LastModified"] = value; } }
+			public string FileName { get { return this.GetValue<string>("FileName"); } set { this["FileName"] = value; } }
+			public int ContentLength { get { return this.GetValue<int>("ContentLength"); } set { this["ContentLength"] = value; } }
+			public DateTime LastModified { get { return this.GetValue<DateTime>("LastModified"); } set { this["LastModified"] = value; } }
 
 			/// <summary>
 			/// Call this before reading ContentLength, because the getter's (int) unboxing throws
@@ -229,28 +238,28 @@
 			}
 		}
 
-		public class AsciiArtCategoryTableRow : DataRow {
+		public class AsciiArtCategoryTableRow : TypedRow {
 			internal AsciiArtCategoryTableRow(DataRowBuilder builder) : base(builder) {
 			}
 
-			public bool Check { get { return (bool)this["Check"]; } set { this["Check"] = value; } }
-			public string CategoryName { get { return (string)this["CategoryName"]; } set { this["CategoryName"] = value; } }
-			public string CategoryPath { get { return (string)this["CategoryPath"]; } set { this["CategoryPath"] = value; } }
-			public int FileCount { get { return (int)this["FileCount"]; } set { this["FileCount"] = value; } }
-		}
-
-		public class AsciiArtFileTableRow : DataRow {
+			public bool Check { get { return this.GetValue<bool>("Check"); } set { this["Check"] = value; } }
+			public string CategoryName { get { return this.GetValue<string>("CategoryName"); } set { this["CategoryName"] = value; } }
+			public string CategoryPath { get { return this.GetValue<string>("CategoryPath"); } set { this["CategoryPath"] = value; } }
+			public int FileCount { get { return this.GetValue<int>("FileCount"); } set { this["FileCount"] = value; } }
+		}
+
+		public class AsciiArtFileTableRow : TypedRow {
 			internal AsciiArtFileTableRow(DataRowBuilder builder) : base(builder) {
 			}
 
-			public string CategoryName { get { return (string)this["CategoryName"]; } set { this["CategoryName"] = value; } }
-			public string CategoryPath { get { return (string)this["CategoryPath"]; } set { this["CategoryPath"] = value; } }
-			public string TextFileName { get { return (string)this["TextFileName"]; } set { this["TextFileName"] = value; } }
-			public string ThumbnailFileName { get { return (string)this["ThumbnailFileName"]; } set { this["ThumbnailFileName"] = value; } }
-			public int PasteCount { get { return (int)this["PasteCount"]; } set { this["PasteCount"] = value; } }
-
-			/// <summary>
-			/// The (string) cast in the getter does not turn DBNull into null; it throws, which is
+			public string CategoryName { get { return this.GetValue<string>("CategoryName"); } set { this["CategoryName"] = value; } }
+			public string CategoryPath { get { return this.GetValue<string>("CategoryPath"); } set { this["CategoryPath"] = value; } }
+			public string TextFileName { get { return this.GetValue<string>("TextFileName"); } set { this["TextFileName"] = value; } }
+			public string ThumbnailFileName { get { return this.GetValue<string>("ThumbnailFileName"); } set { this["ThumbnailFileName"] = value; } }
+			public int PasteCount { get { return this.GetValue<int>("PasteCount"); } set { this["PasteCount"] = value; } }
+
+			/// <summary>
+			/// The string cast in GetValue does not turn DBNull into null; it throws, which is
 			/// why this test is needed first.
 			/// </summary>
 			public bool IsThumbnailFileNameNull() {
